When a range collection parameter holds a range whose class derives from one of the built-in range types, saving it to XML writes an empty Range element with no numbers and no units. Reading that XML back puts a null entry into the collection, so the range is lost and the loaded collection is left holding a null. Derived ranges should be saved with their values and units and read back as the built-in type they come from. Range elements that give no range, including ones in files saved earlier, should be skipped instead of becoming null entries.

The writer for a single range picks its output by the exact runtime type name. It takes `rangeValue.GetType().ToString()` and switches on five full names: MinMaxRange, CenterWidthRange, CenterWidthPctRange, CenterWidthPpmRange and AsymmetricRange. The element is opened before the switch and closed after it. So a range of any other runtime type still produces a Range element, just an empty one. That includes a class derived from one of the five, which has all the numbers and interfaces of its base. The comment above the switch already says this.

On the reading side, ReadOneRange chooses its type from whichever width-like child it finds. For an empty Range element it finds nothing, `range` stays null, and it returns null. ReadRangeCollection then adds whatever it gets back, and its comment says "including null". A subclass of CenterWidthRange with Center 500 and Width 2 therefore saves as an empty element and loads as a null entry. The range is gone, and the collection now holds something that is not a range. The per-range loops elsewhere in the class call IsEmpty on every entry, so a null entry probably fails the next time the collection is validated or written. That makes the loss worse than it looks.

The fix I want has two parts. The writer should find the built-in type a range belongs to, not just its exact type. The reader should not let an element that yields no range become an entry.

For the writer I considered switching from type names to interface tests such as `is IMinMaxRange` and `is ICenterWidthRange`. The switch bodies already cast to those interfaces. The trouble is that nothing here says the interfaces are mutually exclusive. A type that implements two of them would be written under whichever test happens to come first. Each body also casts to IUnitsAndPrecision, which a foreign IRange implementation need not support. Another option is writing the subclass's own name into the XML, but that changes what is stored, and the reader never looks at type names anyway. It would need reflection to build an unknown type.

Walking up the base-type chain avoids all of that. I add a small private static helper that starts at the runtime type and climbs through BaseType. It stops at the first type equal to `typeof(MinMaxRange)`, `typeof(CenterWidthRange)`, `typeof(CenterWidthPctRange)`, `typeof(CenterWidthPpmRange)` or `typeof(AsymmetricRange)`, and returns that type's `ToString()`. If it runs out of base types it returns an empty string.

The own type is checked first. So each of the five built-in types gets exactly the name it gets today, `Type.ToString()` gives the same full name as `GetType().ToString()`, and the XML for every range that already saves correctly stays byte for byte the same. A subclass maps to the class it inherits from. It is guaranteed to implement every interface that class's switch body casts to, IUnitsAndPrecision included, so none of those casts can fail. The empty string matches no case, so an unrelated IRange implementation still gets the same empty element as today. I keep the switch and its bodies exactly as they are and only change where `typeName` comes from. The stale "check order is important" comment goes, and the dispatch comment is rewritten to match.

If these range types are structs, BaseType leads to ValueType and then Object, and the loop ends after matching the own type. It cannot loop forever, and it cannot mismatch.

For the reader, ReadRangeCollection adds the result only when it is not null. That covers the empty element still written for unrelated IRange types. It also covers files saved before this change that already contain empty Range elements. Today those load with a null entry; afterwards they load without it. I can find nothing that reads a null entry as meaningful, so I see no reason to keep producing one.

The doc comment on ReadRangeCollection, the closing comment in ReadOneRange and the file header each describe the old behaviour. I update them to say that a Range element yielding no range is not added, and that a derived range is written as its built-in base type. ReadOneRange itself still returns null in that case, since it is protected and a subclass may rely on it. Only the collection reader changes what it does with that null.

Take the subclass of CenterWidthRange with Center 500, Width 2 and some data unit. With the present lines it is written as an empty Range element, and reading it adds one null entry, so the count matches but the content is lost. With the new lines, typeName is CenterWidthRange's full name. The writer emits Center "500" and Width "2" in round-trip format, followed by DataUnit, DataValueType, PrecisionType and PrecisionDigits. ReadOneRange sees Width, builds a CenterWidthRange, and sets Center 500, Width 2 and the same units. A plain MinMaxRange from 100 to 200 goes down the same path as before and produces the same elements.

Callers will notice two things. First, derived ranges now survive a save and load, but they come back as their built-in base type, not the subclass; the reader has never been able to build anything else. Second, a collection loaded from XML that contains empty Range elements now has a lower Count than it did before, because those elements no longer become null entries. Neither the writer's element names and order nor the handling of built-in types changes, so existing saved parameters read as before apart from the dropped nulls.

A test should round-trip a collection holding a CenterWidthRange subclass and an AsymmetricRange subclass, and check the concrete types and values that come back. It should also check that the XML for each of the five built-in types is unchanged. Another case should feed a collection element containing an empty Range element and assert that the resulting collection has no null entry and can be validated. Finally, an IRange implementation unrelated to the built-ins should still be written as an empty element and be skipped on load.

@@ -5,8 +5,10 @@
  * non-empty range with a temporary RangeParameter whose limits depend on the range kind. XML
  * persistence writes the default and current collections, the limits and the conversion-support
  * setting, and reads them back by element name, rebuilding each range's concrete type from which
- * width element appears. Unit conversion converts the default collection and limits first, then
- * the current value, then refreshes display precision from PrecisionLibrary.
+ * width element appears. A range of a type derived from a built-in range type is written as that
+ * built-in type, and a Range element that yields no range is skipped when reading. Unit
+ * conversion converts the default collection and limits first, then the current value, then
+ * refreshes display precision from PrecisionLibrary.
  */
 using System;
 using System.Text;
@@ -246,12 +248,14 @@
       NumberFormatInfo curNumInfo = NumberFormatInfo.InvariantInfo;
 
       writer.WriteStartElement(elemTag);
-      //the check order is important
-      string typeName = rangeValue.GetType().ToString();
+      // A range of one of the five built-in types is written under its own type name. A range of
+      // a type derived from one of them is written under the nearest such base type, so it reads
+      // back as that built-in type with the same numbers and units.
+      string typeName = WritableRangeTypeName(rangeValue);
 
       #region Write the internal
-      // Dispatch is on the exact runtime type name. An IRange of any other type, including a
-      // subclass of these, gets an empty Range element.
+      // Dispatch is on that type name. An IRange that neither is nor derives from one of the
+      // built-in types gets an empty Range element, which the reader skips.
       switch (typeName)
       {
         case "Agilent.MassSpectrometry.DataAnalysis.MinMaxRange":
@@ -314,6 +318,32 @@
     }
 
     /// <summary>
+    /// Returns the full type name under which WriteARange writes a range: the range's own type
+    /// name when it is one of the five built-in range types, otherwise the name of the nearest
+    /// base type that is one of them. Returns an empty string when there is none, which matches
+    /// no case in WriteARange.
+    /// </summary>
+    private static string WritableRangeTypeName(IRange rangeValue)
+    {
+      // Walking up from the runtime type keeps the exact built-in types on their current names,
+      // and maps a subclass to the type whose interfaces and element names it inherits.
+      Type curType = rangeValue.GetType();
+      while (curType != null)
+      {
+        if (curType == typeof(MinMaxRange) ||
+            curType == typeof(CenterWidthRange) ||
+            curType == typeof(CenterWidthPctRange) ||
+            curType == typeof(CenterWidthPpmRange) ||
+            curType == typeof(AsymmetricRange))
+        {
+          return curType.ToString();
+        }
+        curType = curType.BaseType;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Internal XML reader
     /// </summary>
     /// <param name="reader"></param>
@@ -477,13 +507,15 @@
           ((AsymmetricRange)range).HighSpan = third;
         }
       }
-      // Null when no type-choosing element appeared.
+      // Null when no type-choosing element appeared, as for the empty element written for an
+      // unsupported range type; ReadRangeCollection does not add such a null.
       return range;
     }
 
     /// <summary>
     /// Fills the given collection from the children of one collection element and returns that same
-    /// instance.
+    /// instance. A Range child that yields no range is not added, so the collection never receives
+    /// a null entry.
     /// </summary>
     private RangeCollection ReadRangeCollection(XmlReader reader, ref RangeCollection rangeCollection)
     {
@@ -511,8 +543,13 @@
               break;
             case "Range":
               IRange rng = ReadOneRange(reader.ReadSubtree());
-              // Whatever ReadOneRange returns, including null, is added.
-              rangeCollection.Add(rng);
+              // A Range element that yields no range, such as the empty element written for an
+              // unsupported range type, is skipped; a null entry would fail wherever each range
+              // is asked IsEmpty.
+              if (rng != null)
+              {
+                rangeCollection.Add(rng);
+              }
               break;
             // Unrecognized child elements do not stop reading.
             default:
